A refreshed configuration currently overwrites the saved one as soon as it parses as XML, even if it is not a configuration at all. A well-formed error page, or a write cut short, therefore destroys the last good copy, and the next start runs without any settings and says nothing. The saved configuration should only change when the download is really usable. A rejected download should be logged and alter nothing. The previous good copy should be kept and used whenever the saved one is missing or damaged, and reads during a refresh should stay consistent.

The refresh takes the downloaded text, parses it with LoadXml, clears the attributes of the saved file and calls document.Save straight on _configFile. Only after that does LoadConfig try to turn the file into a GarrorenConfigInfo. The order is the root of the problem: the one step that shows whether the document is a configuration runs after the old file has already been overwritten. LoadXml proves well-formedness and nothing more.

LoadConfig then hides the outcome. Its catch block is empty, so a document that cannot be deserialized leaves _garrorenConfig as it was and no error reaches the logging catch around the refresh. In the running process everything may look normal if an object was already cached. On the next start the cache is null, LoadConfig fails on the same bad file, and GarrorenConfig returns null on every read until some later download succeeds.

Take a response of `<html><body/></html>`. Under the present lines LoadXml accepts it, Save replaces the good file with it, and Deserialize throws because the root element is not the expected one. The exception vanishes. After a restart Watermark finds a null configuration and returns its built-in text, although a perfectly good configured text was on disk the day before. The designer form assigns that property to its watermark text, so the effect is something a user sees.

With the new lines the same response is saved to a temporary file next to the configuration and read back from there. Deserialize throws inside InstallConfig, the finally block deletes the temporary file, and the exception travels to the catch in the refresh thread, which the existing comment describes as logging. _configFile still holds the good document and _garrorenConfig has not been touched, so the next start loads what it would have loaded without the refresh.

I validate by reading the temporary file back and not by deserializing the downloaded string in memory. ReadConfig opens the file with the same StreamReader and XmlSerializer that a later start uses, so what passes the check is exactly what will be read then. A write that is cut short, or a document whose saved form does not survive that reader, is caught as well. An in-memory check would miss both. Deserialize may also yield null for a root marked as nil, and I treat that as unusable by throwing InvalidDataException.

The swap itself uses File.Replace, because that puts the finished file in place without a stage in which _configFile is half written, and it can set the former content aside in the same call. The temporary and backup paths are both derived from _configFile by a suffix, so all three are in one directory and the call does not have to cross volumes. File.Replace needs an existing target, so the very first install, with no saved file yet, uses File.Move.

The backup needs some care. If the current file is already damaged, rotating it into the backup would throw away the last good copy in favour of a broken one. ReplaceConfigFile therefore tests the current file with TryReadConfig first and passes a null backup name when that fails, which leaves the existing backup alone. Suppose the saved file is empty and the backup is good: after a successful refresh the saved file is the new document and the backup is still the good one.

The present code resets the attributes to Normal so that a read-only copy can be overwritten. That has to survive, and it now applies to three paths: a read-only temporary file would stop Save, and read-only targets or backups may stop the replacement. I put the existing two steps into ResetAttributes and call it before each of those. The visible result for a read-only configuration file is the same as now: a good refresh gets through.

LoadConfig becomes the path for reads only. It tries the saved file and then the backup, and it keeps the present tolerance, because the getter must not start throwing at its callers over a bad file. If neither copy is usable the object stays null and the next read tries again, as it does today. Splitting the strict ReadConfig from the forgiving TryReadConfig lets the refresh report why a download was refused while ordinary reads stay quiet.

Then there is the overlap between threads. The refresh runs in the background, and a reader calling GarrorenConfig can open the file while Save is still writing it, which at present ends in a swallowed error and null. A lock around both the install and the load removes that. It is taken after the download has finished, so a reader waits for disk work at most and never for the network. LoadConfig checks for null again inside the lock, since the refresh may have supplied the object meanwhile.

Because the cached object is assigned on one thread and read on others without the lock, I make _garrorenConfig volatile. It stays public, with the same name and type, so code that reads it directly still compiles. InstallConfig assigns it only after the replacement succeeds, so a failed swap leaves the cached object matching the saved content. I considered adopting the validated object even when the disk write fails, but that would make one run differ from the next for no obvious reason.

Watermark evaluates the GarrorenConfig property separately for each test and once more for the return value. A refresh landing between them can let the tests pass on the old object and return a blank text from the new one. Taking the object into a local once means that the text returned is the text that was checked. The fallback conditions and the built-in text stay as they are. Whether the inner Watermark object can itself be null for a document lacking that element still has to be checked in the model; this work does not alter that case.

One limit remains. Two running copies of the program share the temporary path, so their refreshes can collide. The worst result should be a sharing or missing-file error that lands in the refresh's catch for one of them, while the saved file is still only ever replaced by a finished document. A unique temporary name would avoid the collision but would leave stray files behind after a crash, so I prefer the fixed one.

Tests should pin down the file states more than the method calls. A valid document over a valid file leaves the new one saved and the old one as backup. The html page leaves the saved content and the cached object unchanged and no temporary file behind. An empty saved file with a good backup yields the backup's settings, and a good refresh from that state keeps the backup. With no files at all, the property returns null and a first valid download creates the saved file. At startup the program still just calls UpdateGarrorenConfig, with no change in signature or in its background behaviour.

@@ -3,8 +3,10 @@
  * blacklist kept per shop, a one-time numeric code, and a configuration document fetched over
  * HTTP. Most cached properties load on first read from the business layer, the app configuration
  * or a local file, keep the result in a static field, and try again on the next read while it is
- * still null. UpdateGarrorenConfig downloads the XML and saves it on a background thread, then
- * calls LoadConfig, which fills the object read by GarrorenConfig and Watermark.
+ * still null. UpdateGarrorenConfig downloads the XML on a background thread and lets it replace
+ * the saved file only when it reads back as a configuration; the former file is kept as a backup.
+ * LoadConfig fills the object read by GarrorenConfig and Watermark from the saved file, or from
+ * the backup when the saved file is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +246,17 @@
         /// </summary>
         public static readonly string GarrorenConfigUrl = IniAccess.GetString(SysConfig.UpdaterSettingFile, "CONFIG", "url", "http://127.0.0.1:8700/login/AppConfig.xml");
 
-        public static GarrorenConfigInfo _garrorenConfig = null;
+        // Volatile because the update thread assigns it while other threads read it.
+        public static volatile GarrorenConfigInfo _garrorenConfig = null;
 
         private static string _configFile = Path.Combine(SysConfig.RootPath, "GarrorenConfig.xml");
+
+        // Both lie beside the saved file, so a finished download can be swapped in on one volume.
+        private static string _configBackupFile = _configFile + ".bak";
+
+        private static string _configTempFile = _configFile + ".tmp";
+
+        private static readonly object _configLock = new object();
 
         private static int _smsRegValidCode = 0;//启动程序生成的验证码
 
@@ -272,18 +282,10 @@
                         document.LoadXml(xml);
 
                         document.PreserveWhitespace = true;
-                        // Attributes are reset to Normal so Save can overwrite a read-only copy.
-                        if (File.Exists(_configFile))
-                        {
-                            File.SetAttributes(_configFile, FileAttributes.Normal);
-                        }
-
-                        document.Save(_configFile);
-
-                        // Reloading from the saved file refreshes GarrorenConfig; an empty
-                        // response is ignored, and a download or parse error is only logged,
-                        // leaving file and cached object unchanged.
-                        LoadConfig();
+                        // An empty response is ignored; a failed download, an unusable document
+                        // or a file error is only logged, leaving the saved content and the
+                        // cached object unchanged.
+                        InstallConfig(document);
                     }
                 }
                 catch (Exception ex)
@@ -297,11 +299,72 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Makes a downloaded document the saved and cached configuration. Throws, with both left
+        /// as they were, when the document does not read back as a configuration.
+        /// </summary>
+        private static void InstallConfig(XmlDocument document)
+        {
+            // The lock covers file work only, never the download, so readers wait briefly at most.
+            lock (_configLock)
+            {
+                try
+                {
+                    ResetAttributes(_configTempFile);
+                    document.Save(_configTempFile);
+
+                    // Reading the written file checks exactly what a later start would load.
+                    GarrorenConfigInfo config = ReadConfig(_configTempFile);
+                    if (config == null)
+                    {
+                        throw new InvalidDataException("The downloaded configuration holds no settings.");
+                    }
+
+                    ReplaceConfigFile();
+                    _garrorenConfig = config;
+                }
+                finally
+                {
+                    // Still present only when the document was not installed.
+                    if (File.Exists(_configTempFile))
+                    {
+                        File.Delete(_configTempFile);
+                    }
+                }
+            }
+        }
+
+        private static void ReplaceConfigFile()
+        {
+            if (!File.Exists(_configFile))
+            {
+                File.Move(_configTempFile, _configFile);
+                return;
+            }
+
+            // A damaged saved file is dropped, so that it cannot push out a good backup.
+            string backupFile = TryReadConfig(_configFile) != null ? _configBackupFile : null;
+
+            ResetAttributes(_configFile);
+            ResetAttributes(_configBackupFile);
+            File.Replace(_configTempFile, _configFile, backupFile, true);
+        }
+
+        private static void ResetAttributes(string path)
+        {
+            // Attributes are reset to Normal so that a read-only copy can be overwritten.
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+        }
+
         public static GarrorenConfigInfo GarrorenConfig
         {
             get
             {
-                // Each read retries while null, so the object appears once a file has been saved.
+                // Each read retries while null, so the object appears once a usable file or backup
+                // exists.
                 if (_garrorenConfig == null)
                 {
                     LoadConfig();
@@ -311,29 +374,46 @@
         }
 
         /// <summary>
-        /// A missing file or any deserialization error is silently ignored and keeps the previous
-        /// object, which may be null.
+        /// Fills the cached object from the saved file, or from the backup when the saved file is
+        /// missing or damaged; the object stays null when neither is usable.
         /// </summary>
         private static void LoadConfig()
         {
+            lock (_configLock)
+            {
+                // The update thread may have supplied the object while this one waited.
+                if (_garrorenConfig == null)
+                {
+                    _garrorenConfig = TryReadConfig(_configFile) ?? TryReadConfig(_configBackupFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing file and silently for any read or deserialization error.
+        /// </summary>
+        private static GarrorenConfigInfo TryReadConfig(string path)
+        {
             try
             {
-                if (File.Exists(_configFile))
-                {
-                    using (TextReader reader = new StreamReader(_configFile))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(GarrorenConfigInfo));
-                        object config = serializer.Deserialize(reader);
-
-                        if (config is GarrorenConfigInfo)
-                        {
-                            _garrorenConfig = config as GarrorenConfigInfo;
-                        }
-                    }
+                if (File.Exists(path))
+                {
+                    return ReadConfig(path);
                 }
             }
             catch
             {
+            }
+
+            return null;
+        }
+
+        private static GarrorenConfigInfo ReadConfig(string path)
+        {
+            using (TextReader reader = new StreamReader(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(GarrorenConfigInfo));
+                return serializer.Deserialize(reader) as GarrorenConfigInfo;
             }
         }
 
@@ -343,13 +423,15 @@
             {
                 // Falls back to the built-in text when no configuration is loaded or its
                 // ExpressWaybill watermark is null, empty or whitespace.
-                if (GarrorenConfig == null || GarrorenConfig.Watermark.ExpressWaybill == null || GarrorenConfig.Watermark.ExpressWaybill.Trim().Length == 0)
+                // The object is taken once, so a refresh cannot swap it between check and return.
+                GarrorenConfigInfo config = GarrorenConfig;
+                if (config == null || config.Watermark.ExpressWaybill == null || config.Watermark.ExpressWaybill.Trim().Length == 0)
                 {
                     return "单据打印工具-www.vendor.example";
                 }
                 else
                 {
-                    return GarrorenConfig.Watermark.ExpressWaybill;
+                    return config.Watermark.ExpressWaybill;
                 }
             }
         }
